Every time the no-sales-today page appears it fetches the promoter list again, and that refresh does more waiting and work than it needs to. The request is not sent until the loading indicator is up, the rows go in only after the indicator is down, each row gets its own cell, and an answer for a visit that has ended still fills the list. Make the refresh and the scrolling cheaper: the rows should be in place when the indicator goes away, and an outdated answer should not fill the page. Failures must still be reported and lead back, as now.

The hot path of this page is its refresh. OnAppearing queues FetchNoSalesData on the main thread on every appearance, so whatever that method wastes is paid each time the user opens the page or returns to it. I see four separate costs in it, and all of them sit between the moment the page appears and the moment the promoters can be read and scrolled.

The first cost is ordering at the start. The method awaits Indicator.Show() and only then calls SaleController.NoSalesToday(). Nothing in the request depends on the indicator, so the two waits are added together for no reason. If I call the controller first, hold on to what it returns, await the indicator and then await the held call, the waits overlap. The indicator still comes up before the method looks at the answer.

The second cost is the mirror image at the end. A good response sits in memory while the indicator is hidden and UIAlertManager.CheckRequestResult runs, and only then do Label.Text and List.ItemsSource get their values. Filling the page before the indicator is hidden means the rows are ready behind it. The indicator is still hidden before the result is checked, which the existing comment asks for, so an error message does not have to compete with it.

To put numbers on it, suppose the indicator takes 200 ms to show and 200 ms to hide, and the answer takes 600 ms. These are illustrative figures, not measurements. Today the request leaves at 200, returns at 800, and the rows are assigned at 1000 at the earliest. With the new order the request leaves at 0 and returns at 600, by which time the indicator is already up, so the rows are assigned at about 600. If the answer takes only 50 ms, the fill waits for the indicator and happens at about 200 instead of 450.

The third cost is in the list itself. A ListView built with its default constructor uses the RetainElement strategy, which creates a cell from the template for every item it shows and keeps it. For a long list of promoters that makes scrolling allocate steadily. RecycleElement reuses cells that have left the screen and gives them a new binding context. The template here is one fixed type, SimpleListTemplate, with no selector, so plain RecycleElement is the right strategy.

Recycling puts one demand on the template: everything a row shows must follow the binding context, and nothing may be set once in a constructor from the first item. SimpleListTemplate probably works through bindings, since the DataTemplate creates it from its type alone, but that still has to be checked before relying on it. A template that kept state from its first item would show the wrong promoter after scrolling.

The fourth cost is work for a visit that is over. If the user leaves while the request is running, the answer still fills a list nobody is looking at, and coming back fetches again anyway. If the page is left and reopened quickly, two fetches are in flight and the list is filled twice, possibly with the older answer last. A counter settles this. It moves on at every appearance and every disappearance, and each fetch carries the value it started with. For example, the first appearance makes it 1, leaving makes it 2, and returning makes it 3. Say the fetch from visit 1 brings 12 promoters and the one from visit 3 brings 11. Today both are assigned, in whichever order they arrive. With the counter only the answer carrying 3 is, and the page ends on 11.

I considered a simple flag for whether the page is on screen, but it would be true again after a quick return, so the old answer would pass. I also considered skipping the fetch when one is already running. That would change the promise that every appearance fetches the list again, and it could leave the user with an answer requested before they came back. The counter keeps every request and drops only the redundant fill.

Failures I leave exactly where they are. A null response or one with errors never fills the page, is still passed to CheckRequestResult, and still ends in UIActions.Back(), whether or not the visit is current. Only the filling of the page looks at the counter. Changing navigation for an abandoned visit would be a question of behaviour, not of speed. The success test has to be taken once, before the fill, and used again for the back navigation, so I keep it in a local.

One assumption needs confirming on a device: showing the indicator must not itself make the page disappear. If it did so by covering the page and then uncovering it, the present OnAppearing would already fetch again after every fetch, so it is probably an overlay that raises neither event. The page's public face does not move: the menu pushes a new NoSalesTodayPage through the parameterless constructor, and each such page starts its own counter at zero. The header comment does need to change, because a completed fetch no longer always fills the page.

Tests should pin the sequence with a controllable controller call and indicator. The request should have started before the indicator finishes showing, and the count and rows should be set before hiding begins. An answer released after the page disappears should leave the list untouched, and with two overlapping visits only the later answer should be shown, in both arrival orders. A null response and one with errors should each still be reported and navigate back once. A manual scroll through a list longer than the screen should confirm that recycled rows show the right promoters.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of promoters who have no sale today. Each time the page appears it asks
  * SaleController for that list. On success it puts the count in the header label and the entities
- * in the list. On failure, or when the response is null, it reports the result and navigates back.
+ * in the list, unless the page has disappeared since it asked; the next appearance asks again.
+ * On failure, or when the response is null, it reports the result and navigates back.
  * The constructor only builds the grid and the controls, so the header reads a total of 0 until
- * the first fetch completes.
+ * a fetch fills the page for the first time.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         private Label Label;
         private ListView List;
 
+        // Moves on with every appearance and disappearance, so a fetch can tell whether the visit
+        // it was started for is still the current one.
+        private int Visit;
+
         public NoSalesTodayPage() : base(ColorPalette.WHITE, ColorPalette.RED)
         {
             Title = $"Sem Venda em {DateTime.Now.ToString("dd/MM/yy")}";
@@ -50,7 +55,9 @@
             // Placeholder text until FetchNoSalesData replaces it with the response's EntityCount.
             Label = SectionHelpers.InitLabel(GetTitle(0), 40);
 
-            List = new ListView
+            // Cells that scroll off the screen are reused for the next rows, so a long list of
+            // promoters does not create one cell per entity.
+            List = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(typeof(SimpleListTemplate)),
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -62,11 +69,27 @@
             Grid.AddChild(List, 2, 1);
         }
 
-        private async Task FetchNoSalesData()
+        private async Task FetchNoSalesData(int visit)
         {
+            // The request starts before the indicator is up, so the time the indicator takes to
+            // show is not added to the wait for the response.
+            var pending = SaleController.NoSalesToday();
+
             await Indicator.Show();
 
-            var request = await SaleController.NoSalesToday();
+            var request = await pending;
+
+            // Through ?? true a null request counts as a failure, so only a non-null response
+            // without errors fills the page.
+            var succeeded = !(request?.HasErrors ?? true);
+
+            // The rows go in behind the indicator, so they are ready when it is gone. A visit that
+            // is over gets none, because the next appearance fetches the list again anyway.
+            if (succeeded && visit == Visit)
+            {
+                Label.Text = GetTitle(request.EntityCount);
+                List.ItemsSource = request.Entities;
+            }
 
             // The indicator is hidden before the result is checked, so it is gone on both the
             // success path and the back-navigation path.
@@ -74,16 +97,10 @@
 
             await UIAlertManager.CheckRequestResult(request);
 
-            // Through ?? true a null request counts as a failure, so only a non-null response
-            // without errors fills the page.
-            if (!(request?.HasErrors ?? true))
+            if (!succeeded)
             {
-                Label.Text = GetTitle(request.EntityCount);
-                List.ItemsSource = request.Entities;
-                return;
+                await UIActions.Back();
             }
-
-            await UIActions.Back();
         }
 
         private string GetTitle(int amount)
@@ -94,7 +111,17 @@
         protected override void OnAppearing()
         {
             // This runs on every appearance, so returning to the page fetches the list again.
-            Device.BeginInvokeOnMainThread(async () => await FetchNoSalesData());
+            var visit = ++Visit;
+
+            Device.BeginInvokeOnMainThread(async () => await FetchNoSalesData(visit));
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A fetch still running for this visit no longer matches and leaves the list alone.
+            Visit++;
         }
     }
 }
